When a duct cannot be joined to the picked air terminal, the command says so but still commits whatever the attempt did to the model. An unexpected error in the middle of a connection is committed the same way. A round should change the model only when its connection really succeeds. Otherwise the model should stay as it was before that round, and the failure message should also appear when Revit rejects the connection at commit. No transaction should be open while the user is picking, and an error before the first round should come back as a failed result.

The command works in rounds: the user picks a duct, then a terminal, and the two are connected. Today each round creates and starts its transaction before either prompt appears, and that transaction covers everything up to the regenerate and commit at the bottom of the loop. The outcome of the connection has no influence on how it closes.

That is the real fault. When `DuctConnectAirTerminalTee` returns false, the code shows the 连接失败 message, falls through to `theDoc.Regenerate()` and then calls `ts.Commit()`. The comment above the call says as much: the user is told, yet the round is still committed. A tee connection probably takes several steps, such as creating a branch, splitting the duct and placing a fitting, so a false result can easily arrive with some of them already done. The user then reads that it failed and is left with pieces in the model.

The exception path has the same problem by another route. If the connect call throws, the finally block in `Execute` finds the transaction with status Started and commits it. Only a status of Error leads to a rollback, and an ordinary exception from the connect code does not by itself put the transaction into that state. Whatever Revit itself does afterwards with a command that returns Failed, this code should not be the one asking for unfinished work to be kept.

That finally block has a second weakness. `ts` starts as null and is first assigned inside the loop, yet the block calls `ts.GetStatus()` without condition. If something throws before the first round, for instance because of the null check on `commandData`, the catch prepares a Failed result and the finally block then raises a NullReferenceException over it. The caller gets an unrelated exception where a failed result was meant.

All of this comes from a transaction that lives longer than the work it protects. One variable spans the prompts, the position check, the message boxes and the connection, and cleanup at the far end has to guess from a status what happened. I want the transaction to surround only the connection, in a place that knows whether it worked. So I give it a private helper, `ConnectInOwnTransaction`, which starts the transaction, connects, regenerates and commits, and rolls back on every other way out.

The smallest alternative is to leave the structure alone, roll back in the branch that shows the failure, and turn the commit in the finally block into a rollback. That fixes the leftovers, but the regenerate and commit at the bottom of the loop would then need a condition, the null case would need another, and a transaction would still be open behind every prompt. With the narrower scope those conditions have no reason to exist.

Inside the helper, a false result returns false straight away and the inner finally block rolls back, because the status is still Started. An exception from the connect call or from the regenerate takes the same route and then carries on to the existing catch blocks, so the result and message are produced as before. I keep Error as a second status that leads to a rollback, since the present cleanup already treats it that way. After a commit the status is neither of the two, so the block does nothing.

`Commit` returns a status, and the present code ignores it. Revit can reject a transaction while it is committing, through its own failure handling, and then nothing from the round survives although the connect call returned true. The helper therefore returns true only when the commit reports `TransactionStatus.Committed`. In that case the user now sees the same 连接失败 message as for any other failure, which is a visible difference but an accurate one. Pending is also a possible status, but as far as I know it needs failure handling that is explicitly made modeless, and nothing here sets that up.

Take a pair where the connect call creates one duct segment and then returns false. Under the present lines the message appears, the model is regenerated and the transaction is committed, so the segment stays. Under the new lines the helper returns false, its finally block sees Started and rolls back, and only then does the message appear. The segment is gone before the user reads the text, and no transaction is held open behind that dialog.

Now take a user who picks a duct and cancels at the terminal prompt. At present the transaction is already running, so the cancel returns Succeeded and the finally block commits an empty transaction on the way out. With the new lines no transaction exists at that moment; the cancel still returns Succeeded and there is nothing to close. For a null `commandData`, the present lines end in the NullReferenceException, while the new ones let the catch return Failed.

A terminal in the wrong vertical position now never opens a transaction. The messages for that case stay where they are, and the loop goes on to the next round. The one thing this relies on is that the connector lookups and the position comparison only read the model, since they now run before any transaction starts. Their purpose suggests that they do, but it still has to be checked in the helper class, because a write there would now throw.

Opening the transaction later does not alter the pick sequence: the duct still comes first and the terminal second, with the same filters and prompts. That matters because an existing test runs the command with a duct id followed by a terminal id. A pair that connects is regenerated and committed exactly once, as today. Each round also picks its elements afresh, so a rollback cannot leave a stale duct reference for the next one.

Several comments describe the old arrangement and would become false: the summary at the top of the source, the note before the transaction is started, the one about committing a failed round, and the one in the cancel handler. I bring them in line with the new behaviour. The `#endregion` currently sits inside the body of `Execute`, so I move it behind the method's closing brace, which keeps the helper outside the region for the interface members.

Tests should pin down the rollback first. A pair that passes the position check but cannot be connected should leave the document with the same set of elements as before the run. A connect call that throws should do the same and return Failed with the exception's message. A cancel at either prompt should return Succeeded with the model unchanged, and a null `commandData` should return Failed without throwing. The existing duct and terminal case should keep passing, which guards the successful path.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeatable Revit command that connects one picked duct to one picked air terminal through
- * HYDuctConnect.DuctConnectAirTerminalTee. Each round opens its own transaction and asks for the
- * duct, then the terminal. It checks the terminal's vertical position against the duct's first
- * connector, connects or shows why it cannot, then regenerates and commits. The loop ends only
- * when the user cancels a pick.
+ * HYDuctConnect.DuctConnectAirTerminalTee. Each round asks for the duct, then the terminal, and
+ * checks the terminal's vertical position against the duct's first connector. Only a pair that
+ * passes the check gets a transaction: a successful connection is regenerated and committed, a
+ * failed one is rolled back, so the model never keeps half a connection. The loop ends only when
+ * the user cancels a pick.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -30,9 +31,6 @@
 
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            // Tracks the transaction of the round in progress; the finally block closes it
-            // according to its status.
-            Transaction ts = null;
             try
             {
                 if (null == commandData)
@@ -58,13 +56,9 @@
                     // Empties the selection before the prompts of each round.
                     sel.Elements.Clear();
 
-                    // Each round has its own transaction, so every completed connection is
-                    // committed before the next prompts appear.
-                    ts = new Transaction(theDoc, transactionName);
-                    ts.Start();
-
                     // The duct is picked before the terminal; cancelling either raises
-                    // OperationCanceledException, which ends the command as a success.
+                    // OperationCanceledException, which ends the command as a success. No
+                    // transaction is open while the user is picking.
                     reference = sel.PickObject(ObjectType.Element, ductSelectionFilter, "选择一个风管");
                     theDuct = theDoc.GetElement(reference) as Duct;
 
@@ -88,9 +82,9 @@
 
                     if (canConnect)
                     {
-                        // When the connection fails the user is told, yet the round is still
-                        // committed and the next round starts.
-                        if (!dc.DuctConnectAirTerminalTee(theDuct, theDuctTerminal))
+                        // A failed connection is already rolled back by the time the user is
+                        // told, so the next round starts from an unchanged model.
+                        if (!ConnectInOwnTransaction(theDoc, transactionName, dc, theDuct, theDuctTerminal))
                         {
                             MessageBox.Show("连接失败", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -111,18 +105,13 @@
                             MessageBox.Show("不能完成连接，可能原因是，风口和风管上下位置不正确", "鸿业提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
-
-                    // Regeneration is the command's job under manual regeneration mode, so it runs
-                    // before the commit.
-                    theDoc.Regenerate();
-                    ts.Commit();
                 }
             }
             //用户取消选择不算异常
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // After a cancel the finally block commits the transaction that was opened for
-                // that round.
+                // A cancelled pick comes before the round opens its transaction, so there is
+                // nothing left to close here.
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (System.Exception ex)
@@ -132,23 +121,52 @@
                 message = ex.Message;
                 return Autodesk.Revit.UI.Result.Failed;
             }
-            finally
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 在独立的事务中连接风管和风口,连接成功才提交,否则回滚
+        /// </summary>
+        /// <param name="theDoc">当前文档</param>
+        /// <param name="transactionName">事务名称</param>
+        /// <param name="dc">风管连接对象</param>
+        /// <param name="theDuct">风管</param>
+        /// <param name="theDuctTerminal">风口</param>
+        /// <returns>连接成功并且已经提交时返回true</returns>
+        private static bool ConnectInOwnTransaction(Document theDoc, String transactionName,
+            HYDuctConnect dc, Duct theDuct, FamilyInstance theDuctTerminal)
+        {
+            using (Transaction ts = new Transaction(theDoc, transactionName))
             {
-                // A transaction still started is committed, one in error state is rolled back, and
-                // a committed one is left as it is.
-                TransactionStatus theTS = TransactionStatus.Uninitialized;
-                theTS = ts.GetStatus();
-                if (theTS == TransactionStatus.Started)
+                ts.Start();
+                try
                 {
-                    ts.Commit();
+                    // A failed connection may have done part of its work already; leaving here
+                    // without a commit lets the finally block undo it.
+                    if (!dc.DuctConnectAirTerminalTee(theDuct, theDuctTerminal))
+                    {
+                        return false;
+                    }
+
+                    // Regeneration is the command's job under manual regeneration mode, so it runs
+                    // before the commit.
+                    theDoc.Regenerate();
+
+                    // Revit can still reject the round while committing it, which counts as a
+                    // failed connection too.
+                    return ts.Commit() == TransactionStatus.Committed;
                 }
-                else if (theTS == TransactionStatus.Error)
+                finally
                 {
-                    ts.RollBack();
+                    // Still started means that the connection failed or threw an exception.
+                    TransactionStatus theTS = ts.GetStatus();
+                    if (theTS == TransactionStatus.Started || theTS == TransactionStatus.Error)
+                    {
+                        ts.RollBack();
+                    }
                 }
             }
-
-            #endregion
         }
     }
 }
